The two scenes depend on the shared game setup in awkward ways. That setup hands back only the question controller, so each scene has to recover the rest indirectly. The elves root is looked up by name, which depends on it being active and on no other object sharing that name. The canvas is reached through the count text's parent, which breaks as soon as that text is nested deeper.

The shared setup should give each scene direct hold of the pieces it wires. Its one long routine should also read as clear steps. The objects created, their order and the wiring both scenes end up with must stay exactly as they are.

Both scenes start from BuildGame. It builds the Prefabs root with its templates, the Canvas with CountText and QuestionPanel, the BallModel with its scripts, and the ElvesModel root with two elf templates, then returns only the QuestionController. Everything else a scene needs it has to dig back out. Home takes the ball model from questions.gameObject. It finds the elves root with GameObject.Find("ElvesModel") and reaches the canvas through questions.countText.transform.parent. Department does the same for the RandomElves and the canvas under its ValuePanel.

The comments already admit this is fragile. They explain that Find sees only active objects, that the canvas is "reached through countText's parent, since BuildGame returns only the QuestionController", and that Department "relies on BuildGame having just created the active ElvesModel root". Those guarantees hold today, but only by coincidence of layout. If CountText were put under a sub-panel, Home would attach BarCodePanel and FirstStartImage, and Department would attach ValuePanel, to that sub-panel instead of the canvas. If the elves root were created inactive or renamed, Find would return null and Department would throw on GetComponent. A leftover active ElvesModel from an earlier scene, which is probably cleared on load but not something this code controls, could also be found first.

The cause is one thing: BuildGame knows every object it made but throws that knowledge away. I want it to return a small private holder, GameParts. It carries the Prefabs root, the ball, text and toggle templates, the Canvas, the CountText, the QuestionPanel, the BallModel and the RandomElves. The scenes then read what they need straight from it. Home takes parts.BallModel, parts.Elves.gameObject and parts.Canvas. Department takes parts.Elves, parts.QuestionPanel and parts.Canvas.

One alternative is to keep returning QuestionController and add more out parameters, or have callers keep using Find with a sturdier name. Out parameters for five or six objects make every call site noisy, and each new piece would widen the signature again. Sturdier lookups still depend on activity and naming. A nested class costs a dozen lines, stays private to the static class, and leaves callers one expression away from each object.

Since BuildGame now returns a record of its parts, I also want to split its body along the lines it already follows. There are four steps: BuildPrefabs, BuildCanvas, BuildQuestions and BuildElves. Each fills its fields of the holder, and each reads only fields the earlier steps filled. BuildGame becomes the short list of those calls in order. I keep the existing local names inside each step, such as prefabs, ball, text, toggle, canvas, countText, panel and ballModel. That way the lines creating objects and setting fields read as they do now, and only the hand-offs between steps go through parts.

Ordering is the edge case I care most about. Creating objects and adding components to active ones probably wakes scripts at once, and the root list reflects creation order. The sequence of engine calls must not shift. Today the roots appear as Prefabs, Canvas, BallModel, ElvesModel, and the steps run in that same order. Inside the old elves statement, C# evaluates the assignment target before the array. So new GameObject("ElvesModel").AddComponent<RandomElves>() runs before Elf("Elf1", ...) and Elf("Elf2", ...), and childTransform is set last. BuildElves keeps that order explicitly. It creates the root and the RandomElves into a local, then builds the array, then assigns childTransform, and the comment there says so.

BuildQuestions keeps its order too. BallController gets ball (now parts.Ball) before QuestionController is added. The URLs, templates, panel, buttons, win, lost and countText are set in the same order, and ReportData is still added last on the same ballModel, so ValueOfIndex's GetComponent still finds it. textPerfab and togglePerfab now come from parts.TextTemplate and parts.ToggleTemplate, and countText from parts.CountText. These are the same objects the old locals held. BallController still receives the inactive template, not a live ball.

In Home nothing after the canvas line changes. BarCodePanel, FirstStartImage, the teacher and its Text child still go under canvas, and the teacher and EventOfCollider still receive ballModel and elvesModel. Those two locals now come from parts instead of questions.gameObject and Find. The comment about Find seeing only active objects no longer describes anything, so it gives way to one saying the root and canvas are handed over directly.

In Department the /qrtoken line and its comment stay as they are. The "relies on BuildGame having just created the active ElvesModel root" comment becomes false in spirit, because nothing is looked up any more. I replace it with one stating that the RandomElves, panel and canvas are the ones from this BuildGame call. The local for the holder is named parts, because game is already taken by the GameInitialize there.

Take one load of Department today. Find("ElvesModel") walks the active objects and returns the root BuildGame just made, and GetComponent<RandomElves>() gives its script. questions.countText.transform.parent.gameObject is the Canvas, so ValuePanel becomes an inactive child of that Canvas. After the change, parts.Elves is that same RandomElves, handed over without any search, and ValuePanel is an inactive child of parts.Canvas, the same Canvas. questionPanel gets parts.QuestionPanel, which is the panel QuestionController stored in questationPanel, so it is identical too.

Now suppose someone later moves CountText under a new "Hud" child of the canvas. Today Home would parent BarCodePanel and FirstStartImage under Hud, and Department would do the same with ValuePanel, silently. With the holder they still land under Canvas, because nothing goes through CountText's parent. Likewise, if ElvesModel started inactive, Department today would fail on a null from Find. Afterwards it would still get the RandomElves.

Nothing outside the class depends on BuildGame. It and the new step methods are private, as is GameParts, so Register keeps its signature and closures. The host passes a server URL and a HostAgent, the tests pass GameServer.Start() and their agent, and both get the same scenes as before. No URL, object name, tag or active flag changes.

A test should pin what the change promises. After loading Department, the GameInitialize's elvesGameObject should be the RandomElves on the root named ElvesModel, and valuePanel's parent should be the root named Canvas. After loading Home, BarCodePanel and FirstStartImage should sit under that Canvas, and the teacher and EventOfCollider should hold the same ballModel and elvesModel as the scene's roots. The order of root objects should still read Prefabs, Canvas, BallModel, ElvesModel, with the Home-only objects around them where they are now. Elf1 and Elf2 should still sit under Prefabs, in that order, in childTransform.

@@ -28,14 +28,12 @@
         camera.AddComponent<BarCodeScannerBehaviour>();
         new GameObject("ImageTarget").AddComponent<ImageTargetBehaviour>();
         new GameObject("BarCodeScanner").AddComponent<BarCodeScanner>();
-        QuestionController questions = BuildGame(server);
-        GameObject ballModel = questions.gameObject;
-        // GameObject.Find sees only active objects; ElvesModel is an active root made by
-        // BuildGame, so it is found by name.
-        GameObject elvesModel = GameObject.Find("ElvesModel");
-        // The canvas is reached through countText's parent, since BuildGame returns only the
-        // QuestionController.
-        GameObject canvas = questions.countText.transform.parent.gameObject;
+        GameParts parts = BuildGame(server);
+        GameObject ballModel = parts.BallModel;
+        // The elves root and the canvas are handed over by BuildGame, so neither is looked up
+        // by name nor reached through another object's parent.
+        GameObject elvesModel = parts.Elves.gameObject;
+        GameObject canvas = parts.Canvas;
         // Created inactive, so lookups that skip inactive objects do not see it until something
         // activates it.
         GameObject barCodePanel = Ui("BarCodePanel", canvas, false);
@@ -62,19 +60,46 @@
 
     static void BuildDepartment(string server)
     {
-        QuestionController questions = BuildGame(server);
+        GameParts parts = BuildGame(server);
         GameInitialize game = new GameObject("GameInitialize").AddComponent<GameInitialize>();
         // Department adds only the /qrtoken URL here; the question, answer and report URLs come
         // from BuildGame.
         game.QRTokenURL = server + "/qrtoken";
-        // Relies on BuildGame having just created the active ElvesModel root.
-        game.elvesGameObject = GameObject.Find("ElvesModel").GetComponent<RandomElves>();
-        game.questionPanel = questions.questationPanel;
-        game.valuePanel = Ui("ValuePanel", questions.countText.transform.parent.gameObject, false);
+        // The elves, the question panel and the canvas are the ones this BuildGame call made.
+        game.elvesGameObject = parts.Elves;
+        game.questionPanel = parts.QuestionPanel;
+        game.valuePanel = Ui("ValuePanel", parts.Canvas, false);
+    }
+
+    /// <summary>The objects BuildGame makes that the scenes go on to wire.</summary>
+    sealed class GameParts
+    {
+        public GameObject Prefabs;
+        public GameObject Ball;
+        public GameObject TextTemplate;
+        public GameObject ToggleTemplate;
+        public GameObject Canvas;
+        public Text CountText;
+        public GameObject QuestionPanel;
+        public GameObject BallModel;
+        public RandomElves Elves;
     }
 
     /// <summary>What both scenes hold: prefabs, the ball and elves models and the question UI.</summary>
-    static QuestionController BuildGame(string server)
+    static GameParts BuildGame(string server)
+    {
+        // Each step uses only what the steps before it made, and the roots come out in the
+        // order Prefabs, Canvas, BallModel, ElvesModel.
+        GameParts parts = new GameParts();
+        BuildPrefabs(parts);
+        BuildCanvas(parts);
+        BuildQuestions(parts, server);
+        BuildElves(parts);
+        return parts;
+    }
+
+    /// <summary>The inactive Prefabs root with the ball, text and toggle templates.</summary>
+    static void BuildPrefabs(GameParts parts)
     {
         // Prefabs is an inactive root, so the templates under it are invisible to Find and
         // FindObjectsOfType, and their scripts are not woken.
@@ -90,37 +115,61 @@
         toggle.AddComponent<Toggle>();
         // Each toggle template carries a Label child for its text.
         Ui("Label", toggle).AddComponent<Text>();
-
+        parts.Prefabs = prefabs;
+        parts.Ball = ball;
+        parts.TextTemplate = text;
+        parts.ToggleTemplate = toggle;
+    }
+
+    /// <summary>The canvas with the count text and the hidden question panel.</summary>
+    static void BuildCanvas(GameParts parts)
+    {
         GameObject canvas = new GameObject("Canvas", typeof(RectTransform));
         Text countText = Ui("CountText", canvas).AddComponent<Text>();
         GameObject panel = Ui("QuestionPanel", canvas, false);
         Ui("QuestionContent", panel).AddComponent<ToggleGroup>();
-
+        parts.Canvas = canvas;
+        parts.CountText = countText;
+        parts.QuestionPanel = panel;
+    }
+
+    /// <summary>BallModel with the ball, question and report scripts, wired to the templates and panel.</summary>
+    static void BuildQuestions(GameParts parts, string server)
+    {
+        GameObject ball = parts.Ball;
+        GameObject panel = parts.QuestionPanel;
         GameObject ballModel = new GameObject("BallModel");
         // BallController gets the inactive ball template, not a live ball.
         ballModel.AddComponent<BallController>().ballGame = ball;
         QuestionController questions = ballModel.AddComponent<QuestionController>();
         questions.QuestionURL = server + "/question";
         questions.UploadAnswerURL = server + "/answer";
-        questions.textPerfab = text;
-        questions.togglePerfab = toggle;
+        questions.textPerfab = parts.TextTemplate;
+        questions.togglePerfab = parts.ToggleTemplate;
         questions.questationPanel = panel;
         questions.uploaButton = Ui("UploadButton", panel);
         questions.closeButton = Ui("CloseButton", panel);
         questions.win = Ui("Win", panel);
         questions.lost = Ui("Lost", panel);
-        questions.countText = countText;
+        questions.countText = parts.CountText;
         // ReportData must sit on the same object as QuestionController, because ValueOfIndex finds
         // it with GetComponent.
         ballModel.AddComponent<ReportData>().URL = server + "/report";
-
+        parts.BallModel = ballModel;
+    }
+
+    /// <summary>The ElvesModel root with its two elf templates.</summary>
+    static void BuildElves(GameParts parts)
+    {
+        // The active root and its RandomElves are made first and the templates after them;
         // RandomElves gets the two elf templates, both inside the inactive Prefabs.
-        new GameObject("ElvesModel").AddComponent<RandomElves>().childTransform = new[]
+        RandomElves elves = new GameObject("ElvesModel").AddComponent<RandomElves>();
+        elves.childTransform = new[]
         {
-            Elf("Elf1", "Wave", prefabs),
-            Elf("Elf2", "Jump", prefabs)
+            Elf("Elf1", "Wave", parts.Prefabs),
+            Elf("Elf2", "Jump", parts.Prefabs)
         };
-        return questions;
+        parts.Elves = elves;
     }
 
     /// <summary>An elf: a root with its animation over a body with its voice over a sphere with its hit sound.</summary>
